The extension tests bundle several behaviours into each fact and leave some overloads untested. The transport-error check covers only the non-generic `Execute`. The "succeeds at once" check covers only the generic `SafeExecute`. The cache test checks just one pair of requests: the same parameter names with swapped values. A key that ignored parameter names, or ignored an extra parameter, would still pass. I want focused facts that cover both forms of `Execute` and `SafeExecute` and pin down how the cache tells requests apart, so that a failure points straight at the broken behaviour.

Each fact in this class currently proves two unrelated things in sequence. The first fact checks that a refused connection comes back as a response with `ErrorException` set and status 0. It then clears the sink and checks that the token call's log masks the Basic token and the access token. The second fact checks retries against a closed port, clears the sink, and checks that a successful call logs once. The third fact checks cache hits, key separation and expiry all at once. When one of these fails, the name says little about which half broke. The later halves also run only if the earlier ones pass.

There are also real gaps in what is covered. The transport-error check calls only the non-generic `Execute`. The generic `Execute<GetTokenResponceContent>` is exercised only against the stand-in, where it succeeds. So nothing shows that the deserializing path also turns a refused connection into an error response rather than throwing. The symmetric gap exists for `SafeExecute`. The retry half already drives both forms against the closed port through a `RestResponse[]`, but the "first success returns at once with one event" half uses only `SafeExecute<GetTokenResponceContent>`. The non-generic form's success path is not covered.

The cache test has the weakest part. It has one key assertion: `a=1,b=2` and `a=2,b=1` must get different tokens. That rules out a key built only from parameter names. It does not rule out a key that drops names and keeps only values in order. It also does not rule out a key that ignores a parameter added after the ones it already knows. With the current lines, a key of the form "resource plus values" keeps `1,2` and `2,1` apart and passes. Yet it would hand `c=1,b=2` the token cached for `a=1,b=2`. I want both of those cases pinned.

I plan to split along the lines the code already suggests. The transport-error fact becomes its own test. It uses the same `RestResponse[]` pattern the retry test uses, built from `client.Execute(...)` and `client.Execute<GetTokenResponceContent>(...)` on one `ClosedPortClient()`. `Assert.All` then checks `ErrorException` and status 0 on each. The masking checks move into their own fact, unchanged. The `_sink.Events.Clear()` before them becomes unnecessary, because xunit builds a fresh class instance, and so a fresh `MemorySink`, for every fact. The comment about a refused connection is widened to say it holds whether or not the content is deserialized.

For `SafeExecute`, the retry fact keeps its assertions exactly: two error responses, four events whose template starts with "Request failed.", and six error-level events. Only its name changes to describe what it still proves. The success half moves into a new fact. That fact calls the non-generic `SafeExecute` with the token request and `retryCount: 2, sleepSeconds: 0`, and asserts `IsSuccessful` and a single event. It then clears the sink and repeats the check with the generic form, which also asserts `Data.AccessToken` is set. I check the two calls one after the other rather than together, so "one event per successful call" is tested per call. A combined count of two could hide one call logging zero and the other two.

For the cache, I keep expiry and key separation apart. The expiry fact keeps the `expiresSeconds: 1` sequence: first call, same token from the second call, a single event, a sleep of 1100 ms, then a different token. After the sleep I add one more check: exactly two events have been logged. The existing `Assert.Single` after the first two calls shows that a cache hit logs nothing and a miss logs one event. So the expired request going out again should bring the count to two, and not more.

The key-separation fact uses one `CachingService` and a local function that returns the access token from `CachedExecute` with the default expiry, which is what the current swapped-values calls use. It fetches tokens for four requests: `a=1,b=2`; `a=2,b=1` (the existing swapped case, whose comment moves here); `c=1,b=2` (same values, different name); and `a=1,b=2,c=3` (an extra parameter). All four must be distinct, and the sink must hold four events, one per miss. Asking again for `a=1,b=2` must return `tokens[0]` and leave the event count at four. This shows the separation is not just every call bypassing the cache.

With the values, take the cache key that is keyed on values only. Under the current lines it passes, because `1,2` differs from `2,1`. Under the new lines, `c=1,b=2` yields the same key as `a=1,b=2`. It gets `tokens[0]` back, the distinct count drops from four to three, and only three events are logged. A key that stops at the parameters it knew would fail on the `c=3` request the same way.

I deliberately avoid a bare `TokenRequest()` with the default expiry in the key fact. LazyCache's parameterless `CachingService` constructor probably shares one default cache provider across instances. If so, a long-lived entry for the plain token request could outlive this fact and answer the expiry fact's first call from the cache. That would leave zero events where `Assert.Single` expects one. For the same reason I do not add a "separate caches do not share answers" case. Two `new CachingService()` instances are probably not isolated, so such a fact would assert something the library likely does not give.

Array initializers evaluate left to right, so the tokens and events arrive in the listed order. The stand-in handing out a fresh token per request is already relied on by the existing `NotEqual` assertions. So `Distinct().Count()` equal to the array length is a fair test of key separation, not of the stand-in. Capturing `client`, `cache` and `_logger` in the local function is ordinary C# and changes nothing about the calls.

No check is dropped or loosened. Every existing assertion stays in some fact with the same expected values. Only names change, plus the two `Clear` calls that became redundant. No production code or fixture changes. The facts still belong to the "StandIn" collection and share the same fixture, so they still run one after another against the same stand-in.

@@ -45,15 +45,26 @@
         private RestClient TokenRestClient() => new TokenClient(_standIn.Config())._restClient;
 
         [Fact]
-        public void Execute_ReturnsErrorResponseForTransportError_AndMasksCredentialsInItsLog()
+        public void Execute_ReturnsErrorResponseForTransportError_WithOrWithoutContentType()
         {
             // A refused connection is expected to come back as a response with ErrorException set
-            // and status code 0, not as a thrown exception.
-            var failed = ClosedPortClient().Execute(new RestRequest("token"), _logger);
-            Assert.NotNull(failed.ErrorException);
-            Assert.Equal(0, (int)failed.StatusCode);
+            // and status code 0, not as a thrown exception, whether or not the content is deserialized.
+            var client = ClosedPortClient();
+            var responses = new RestResponse[]
+            {
+                client.Execute(new RestRequest("token"), _logger),
+                client.Execute<GetTokenResponceContent>(new RestRequest("token"), _logger)
+            };
+            Assert.All(responses, response =>
+            {
+                Assert.NotNull(response.ErrorException);
+                Assert.Equal(0, (int)response.StatusCode);
+            });
+        }
 
-            _sink.Events.Clear();
+        [Fact]
+        public void Execute_MasksCredentialsInItsLog()
+        {
             var response = TokenRestClient().Execute<GetTokenResponceContent>(TokenRequest(), _logger);
 
             Assert.NotNull(response.Data.AccessToken);
@@ -66,7 +77,7 @@
         }
 
         [Fact]
-        public void SafeExecute_RetriesTransportErrors_AndReturnsSuccessAtOnce()
+        public void SafeExecute_RetriesTransportErrors_UntilRetriesRunOut()
         {
             var client = ClosedPortClient();
             var responses = new RestResponse[]
@@ -78,16 +89,27 @@
             Assert.Equal(4, _sink.Events.Count(e => e.MessageTemplate.Text.StartsWith("Request failed.")));
             Assert.Equal(6, _sink.Events.Count(e => e.Level == Serilog.Events.LogEventLevel.Error));
 
-            _sink.Events.Clear();
-            var success = TokenRestClient().SafeExecute<GetTokenResponceContent>(TokenRequest(), _logger, retryCount: 2, sleepSeconds: 0);
-            Assert.True(success.IsSuccessful);
+        }
+
+        [Fact]
+        public void SafeExecute_ReturnsSuccessAtOnce_WithOrWithoutContentType()
+        {
+            var client = TokenRestClient();
+            var plain = client.SafeExecute(TokenRequest(), _logger, retryCount: 2, sleepSeconds: 0);
+            Assert.True(plain.IsSuccessful);
             // A first attempt that succeeds is expected to log one event and return without
             // retrying.
+            Assert.Single(_sink.Events);
+
+            _sink.Events.Clear();
+            var typed = client.SafeExecute<GetTokenResponceContent>(TokenRequest(), _logger, retryCount: 2, sleepSeconds: 0);
+            Assert.True(typed.IsSuccessful);
+            Assert.NotNull(typed.Data.AccessToken);
             Assert.Single(_sink.Events);
         }
 
         [Fact]
-        public void CachedExecute_AnswersSameRequestFromCache_UntilItExpires_AndNotOneWithSwappedValues()
+        public void CachedExecute_AnswersSameRequestFromCache_UntilItExpires()
         {
             var client = TokenRestClient();
             var cache = new CachingService();
@@ -95,14 +117,38 @@
             var first = client.CachedExecute<GetTokenResponceContent>(TokenRequest(), _logger, cache, expiresSeconds: 1).Data.AccessToken;
             Assert.Equal(first, client.CachedExecute<GetTokenResponceContent>(TokenRequest(), _logger, cache, expiresSeconds: 1).Data.AccessToken);
             Assert.Single(_sink.Events);
-            // Both requests have the same parameter names with the values swapped, so the cache
-            // must tell them apart and each gets its own token.
-            Assert.NotEqual(
-                client.CachedExecute<GetTokenResponceContent>(TokenRequest().AddParameter("a", "1").AddParameter("b", "2"), _logger, cache).Data.AccessToken,
-                client.CachedExecute<GetTokenResponceContent>(TokenRequest().AddParameter("a", "2").AddParameter("b", "1"), _logger, cache).Data.AccessToken);
 
             Thread.Sleep(1100);
             Assert.NotEqual(first, client.CachedExecute<GetTokenResponceContent>(TokenRequest(), _logger, cache, expiresSeconds: 1).Data.AccessToken);
+            // Only the request sent after expiry goes out again, so exactly one more event is logged.
+            Assert.Equal(2, _sink.Events.Count);
+        }
+
+        [Fact]
+        public void CachedExecute_TellsRequestsApartByParameterNamesAndValues()
+        {
+            var client = TokenRestClient();
+            var cache = new CachingService();
+            string Token(RestRequest request) =>
+                client.CachedExecute<GetTokenResponceContent>(request, _logger, cache).Data.AccessToken;
+
+            var tokens = new[]
+            {
+                Token(TokenRequest().AddParameter("a", "1").AddParameter("b", "2")),
+                // Both requests have the same parameter names with the values swapped, so the cache
+                // must tell them apart and each gets its own token.
+                Token(TokenRequest().AddParameter("a", "2").AddParameter("b", "1")),
+                // The same values under another name make another request as well.
+                Token(TokenRequest().AddParameter("c", "1").AddParameter("b", "2")),
+                // So does an extra parameter on top of ones already seen.
+                Token(TokenRequest().AddParameter("a", "1").AddParameter("b", "2").AddParameter("c", "3"))
+            };
+            Assert.Equal(tokens.Length, tokens.Distinct().Count());
+            Assert.Equal(tokens.Length, _sink.Events.Count);
+
+            // Asking again for a request already seen is still answered from the cache.
+            Assert.Equal(tokens[0], Token(TokenRequest().AddParameter("a", "1").AddParameter("b", "2")));
+            Assert.Equal(tokens.Length, _sink.Events.Count);
         }
     }
 }
